The signature details hold the date a decision was received or sent as plain text only, although the mapping declares that value as a DateTime. Code that wants to compare or calculate with the day must parse the text itself, and code that has a real date must choose a text form itself, so results can vary with culture or time zone. Let callers read and set this date as a date value, with the same outcome on every machine and no exception when the text is missing or unreadable. The existing text property and the XML mapping must stay as they are.

The signature model keeps its date in m_Date, a string, and the Date property hands that string back and forth with nothing in between. The comment above the property says it directly: the attributes name the type DateTime, the property is a string, and formatting or parsing happens outside this class. That is a reasonable choice for a serializable model, because whatever was in the document is held exactly. The cost is that the class which knows the value is a date gives no help in treating it as one.

The cost falls on whoever uses the model. ReqCorrectPaymentType_36 exposes one of these objects as ReceivingResolution, so a caller that wants to know the day the decision was received probably takes that object, reads Date and parses the text on the spot. Each such place has to pick a culture, a set of accepted forms and a reaction to bad text. In the other direction, a bare ToString on a DateTime follows the current culture, and the setter accepts the result without complaint, since it accepts any string at all.

I want the conversion to sit next to the field, in one place, and I want it to be additive. Changing the type of Date to DateTime would break every caller that passes a string today and would lose text that does not parse. Normalising inside the setter would alter stored values behind the caller's back. So Date keeps its getter and setter, and I add GetDateValue and SetDateValue beside it, both working on the same m_Date. There is no second field that could drift away from the first.

I make these methods and not another property on purpose. The mapping in this class hangs on properties and their attributes, and the library behind it probably looks at properties when it reads or writes a document. A second public property without mapping attributes might be ignored or might be a nuisance; I have not checked which. Methods avoid the question, and the names make it plain that a conversion takes place.

For reading, the accepted forms are the XML ones: a day alone, or a day with a time, each with an optional zone. I use TryParseExact with the invariant culture so that a text such as 05.06.2019 is never guessed at; it could mean two different days, and null is the honest answer. Null also comes back for a missing or empty text. That merges "nothing there" with "not readable", but Date still holds the original text, so a caller who cares about the difference can look at it.

The zone needs more care. Parsing into a DateTime converts a text with an offset to the local time of the machine by default, which can move the day. The property's comment speaks of the date the decision was received or sent, so the calendar day as written is what matters. I parse into a DateTimeOffset, which keeps the written clock time together with its offset, and take its Date. AssumeUniversal only settles what offset a text without a zone gets; it does not touch the day, and it keeps the machine's own zone out of the result.

Take 2019-05-14T23:30:00+03:00. Today Date returns that string and nothing more, and a caller on a machine at +05:00 who runs it through a plain DateTime parse ends up at 01:30 on 15 May. With GetDateValue the answer is 14 May 2019 at midnight on any machine. For 2019-05-14 the result is the same day. For the text "soon", Date still returns "soon" and GetDateValue returns null.

For writing, SetDateValue stores the day as yyyy-MM-dd with the invariant culture, so 14 May 2019 at 16:45 becomes 2019-05-14 even where the current culture uses another calendar. Passing null clears the text. The time part is dropped deliberately, and the kind of the value is not consulted: the day the caller passes is the day stored. The one thing I still want to check is the schema, because the attributes say DateTime while the meaning is a date; if a time were required there, only the write format constant would need to change.

Two comments become false and have to move with the code. The header says no conversion runs in this class, and the comment on Date says formatting and parsing happen elsewhere. Both should now say that the property itself still stores plain text and that the two methods do the converting. No length or content checks are added, so the remark about validation stays true.

A test should pin down that a value set through SetDateValue appears in Date as yyyy-MM-dd under a culture with a different calendar, that it reads back as the same day at midnight, and that null clears the text. It should cover a plain day, a time with Z, a time with a fraction and an offset close to midnight, plus null, empty and unreadable text giving null. It should also assert that reading leaves Date untouched, and that an arbitrary string assigned to Date still comes back unchanged.

@@ -4,13 +4,15 @@
  * rather than code carry the mapping. For each listed format version they give the XML element
  * name, the prefix rktsg and the namespace URI the value belongs to. Several versions share one
  * namespace, so 5.13.0 through 5.14.2 all point at the 5.12.0 namespace and 5.20.0 points at
- * 5.17.0. The getters and setters only store and return values, no conversion or validation runs
- * in this class, and with no constructor declared both fields start as null.
+ * 5.17.0. The getters and setters only store and return values, without conversion or validation,
+ * and with no constructor declared both fields start as null. GetDateValue and SetDateValue are
+ * the only members that convert: they read and write the text held in Date as a calendar day.
  */
 namespace urn.alnonex.Information.ExchangeDocuments.ReqCorrectPayment
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using LorvaVel;
 
 	// The class-level list names twenty versions, and each property lists the same twenty. Version
@@ -92,9 +94,21 @@
 		// assigned is exactly what is held; it is null until set.
 		private string m_Date;
 
+		// Form in which SetDateValue writes the day into Date.
+		private const string DateWriteFormat = "yyyy-MM-dd";
+
+		// Forms that GetDateValue accepts: a day alone or a day with a time, the fraction of a
+		// second being optional. K stands for an optional zone, either Z or an offset.
+		private static readonly string[] DateReadFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+		};
+
 		// Per the description, this is the date the decision was received or sent. The attributes
-		// name the type DateTime while the property itself is a string, so any formatting or
-		// parsing to that type happens outside this class. Unlike PersonName, no minimum or
+		// name the type DateTime while the property itself is a string and does no formatting or
+		// parsing. GetDateValue and SetDateValue below give access to the same text as a
+		// DateTime. Unlike PersonName, no minimum or
 		// maximum length attributes are declared. For example, version 5.18.0 maps to element Date
 		// with prefix rktsg in the 5.17.0 namespace, the same namespace used by 5.17.0, 5.19.0 and
 		// 5.20.0.
@@ -128,6 +142,39 @@
 			set { m_Date = value; }
 		}
 		#endregion
+		#region Public methods
+
+		// Gives the day held in Date, with the time part at midnight, or null when Date is null,
+		// empty or in a form that DateReadFormats does not list. The day is taken as written: a
+		// time or an offset in the text is accepted but never shifts it, so
+		// 2019-05-14T23:30:00+03:00 gives 14 May 2019 whatever the time zone of the machine.
+		// Date itself is left alone and still shows the text when it could not be read.
+		public DateTime? GetDateValue()
+		{
+			DateTimeOffset parsed;
+			bool isRead = DateTimeOffset.TryParseExact(
+				m_Date,
+				DateReadFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out parsed);
+
+			if (!isRead)
+			{
+				return null;
+			}
+			return parsed.Date;
+		}
+
+		// Stores the day of the given value in Date as yyyy-MM-dd, independent of the current
+		// culture. The time part is dropped and no time zone conversion is made; null clears Date.
+		public void SetDateValue(DateTime? value)
+		{
+			m_Date = value.HasValue
+				? value.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture)
+				: null;
+		}
+		#endregion
 
 	}
 }
